The features administration grid remembers its search text only while the page is open. The address never reflects the search. A filtered view cannot be bookmarked, shared with a colleague, or reopened after a refresh. A link such as /administration/features?search=beta opens the full, unfiltered list. The search box should stay in step with a search query parameter in the address: opening the page with one should filter the first load, and typing or clearing filters should update the address. Replacing the current address avoids a history entry for every keystroke.

Today the page keeps its search text only in `Filter.SearchText`. The `SearchText` property reads it, falling back to an empty string, and its setter calls `OnFilter`, which sets `CurrentPage` to 1 and rebinds the grid. `ReadItems` then copies the text into the filter model for `FeatureService.GetGrid`. Nothing connects that value to the address. `NavigationManager` is injected into the class but never used. A reload or a pasted link therefore always starts from an empty search.

I want the query string to be a second home for the search text. Blazor already has a way to read query values for routable components: a `[Parameter]` marked `[SupplyParameterFromQuery]`. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports. I add a public `Search` parameter bound to the name held in a private constant, "search", so the name is written once and shared by reading and writing. I considered parsing `NavigationManager.Uri` by hand in `OnInitialized`. The attribute does the parsing for me, and Blazor re-supplies the value whenever the URL changes while the same page instance is shown.

I sync in `OnParametersSet` rather than `OnInitialized` for that reason. If the address changes under a live page, for example through a link to the same page with a different search, the grid should follow. The method compares `Search ?? ""` with `SearchText`, which is already normalised to "". If they match, it does nothing. Otherwise it stores the new text in `Filter.SearchText` and, if `_grid` already exists, resets to page 1 and rebinds. On first render `_grid` is still null, so the method only seeds the filter, and the grid's own first read picks the text up through `ReadItems`. That means no extra read at startup.

Writing goes through `OnFilter`, since both the `SearchText` setter and `ClearFilter` already funnel through it. A new private `UpdateSearchQuery` builds the target address with `NavigationManager.GetUriWithQueryParameter`. It passes null when the search is empty, which removes the parameter instead of leaving a bare "search=". It navigates only when the result differs from `NavigationManager.Uri`, and it uses `replace: true` so typing does not push a history entry per character. After that navigation Blazor hands the new value back through `Search`. It equals `SearchText`, so `OnParametersSet` returns early and there is no second rebind. `OnFilter` still resets `CurrentPage` and calls `_grid.Rebind()` as before.

Two examples. Opening /administration/features?search=beta under the present code leaves `SearchText` as "", so the first `GetGrid` call filters on nothing. Under the new code, `OnParametersSet` sets `Filter.SearchText` to "beta" before the grid exists, and the first read sends "beta". Now type "gamma" into the box. Today the address stays bare. With the change, `OnFilter` replaces it with ...?search=gamma and the grid rebinds once. Calling `ClearFilter` afterwards creates a fresh `FeatureGridFilterModel`, so `SearchText` becomes "". `UpdateSearchQuery` then strips the parameter and the address returns to /administration/features.

Edge cases. A search containing spaces or ampersands is escaped by `GetUriWithQueryParameter`, and Blazor unescapes it on the way back, so the round trip compares equal. The page route is unchanged, and `Search` defaults to null, so rendering the page with no query behaves exactly as today: no navigation happens, because `OnParametersSet` returns early and nothing calls `UpdateSearchQuery`. The existing component tests render the page without a query and should see the same result. The grid's column filters set through `SetStateAsync` stay out of the address, as does `CurrentPage`. This task is about the search text alone.

A test should pin down three things. Rendering with a navigation manager pointed at ?search=beta should make the first `GetGrid` call receive "beta". Setting the search text should leave the navigation manager's URI carrying the encoded value. Clearing filters should remove the parameter. It is also worth asserting that the page does not navigate at all when it renders without a query, so plain visits leave history untouched.

I also extend the class header comment. It already describes what changing the search text and clearing filters do, and it should now say that the search is mirrored in the query string and read from it when the page opens.

@@ -2,7 +2,9 @@
  * Backs the authorized features administration grid. The Telerik grid calls ReadItems for each
  * data request, which copies the search text and grid request into the filter model and queries
  * FeatureService. Changing the search text or clearing filters resets to page 1 and rebinds the
- * grid, which leads to another read.
+ * grid, which leads to another read. The search text is also mirrored in the page's "search" query
+ * parameter, so a filtered view can be bookmarked or shared, and a search in the address is
+ * applied when the page opens.
  */
 using LorlaNor.Client.Components.Generic;
 using LorlaNor.Client.Components.Generic.Environment;
@@ -28,6 +30,12 @@
     
     [Inject] private FeatureService FeatureService { get; set; }
 
+    private const string SearchQueryParameter = "search";
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = SearchQueryParameter)]
+    public string Search { get; set; }
+
     private FeatureEditModal FeatureEditModal { get; set; }
 
     private TelerikGrid<FeatureGridModel> _grid;
@@ -39,6 +47,23 @@
     private bool _initialLoad = true;
 
     private int CurrentPage { get; set; } = 1;
+
+    protected override void OnParametersSet()
+    {
+        // Takes the search from the address, e.g. when the page is opened from a shared link.
+        var search = Search ?? "";
+        if (search == SearchText)
+        {
+            return;
+        }
+        Filter.SearchText = search;
+        // Before the first render the grid's own initial read picks up the new search text.
+        if (_grid != null)
+        {
+            CurrentPage = 1;
+            _grid.Rebind();
+        }
+    }
 
     private async Task ReadItems(GridReadEventArgs args)
     {
@@ -80,8 +105,20 @@
     void OnFilter()
     {
         CurrentPage = 1;
+        UpdateSearchQuery();
         _grid.Rebind();
         
+    }
+
+    private void UpdateSearchQuery()
+    {
+        // An empty search removes the parameter instead of leaving an empty value in the address.
+        var search = string.IsNullOrEmpty(SearchText) ? null : SearchText;
+        var uri = NavigationManager.GetUriWithQueryParameter(SearchQueryParameter, search);
+        if (uri != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(uri, replace: true);
+        }
     }
     
     public async Task ClearFilter()
